The dictation property picker misreads an ID list with spaces after the commas or with a repeated ID. A padded ID loses its place and starts unchecked, and a repeated ID is listed twice. Both should be tolerated, so users keep the selection they configured.

Two methods depend on the comma-separated ID string, and both take each piece exactly as `Split(',')` returns it. The ordering loop looks up `sOrderedID` in `entries`, so a piece with a leading space matches no key and is skipped. The checked-entry code copies the raw pieces into `checkedIDs`, so the same padded ID is not found there either. If the user then confirms the dialog, that property is probably missing from the string that is written back. The ordering loop also fills `orderedIDs` without consulting it, so a repeated ID adds the same `VisPropCheckItem` to `list` again.

Take entries A, B and C with the string "C, A,C". At present the ordering loop adds C, skips " A" and adds C a second time, while `checkedIDs` holds "C", " A" and "C", so A is not treated as checked. With the new lines the ordering loop adds C and then A, ignores the last C, and `checkedIDs` contains "A". For a clean string such as "C,X,A", the loop places C and then A, both today and afterwards.

I trim each piece where it is read, in both places, because trimming in only one would put an entry in its configured position yet leave it unchecked, or the reverse. Splitting on spaces as well as commas would be shorter, but it would break any ID that contains an inner space. The repeat check has to come with the trimming: "A, A" yields A once today only because the padded piece fails the lookup. `orderedIDs` already records what has been placed, so it can answer that check without another collection. In `checkedIDs` repeats are harmless, since it only answers whether an ID is present.

Unknown IDs are still skipped, and an empty piece stays empty after trimming. The rename, barcode and other configuration dialogs all go through this base class, so they all gain the same tolerance. Tests should pin down the order for "C, A,C", a single A for "A, A", A being checked for "C, A", and an unchanged result for "C,X,A".

@@ -162,12 +162,13 @@
                 VisPropCheckItem item = null;
                 foreach (string sOrderedID in arrOrderedIDs)
                 {
-                    // IDs with no matching entry are skipped, including unknown IDs and pieces
-                    // padded with spaces. Example: entries A,B,C with "C,X,A" place C then A, and
-                    // the second loop appends B.
-                    if (entries.ContainsKey(sOrderedID))
-                    {
-                        item = entries[sOrderedID] as VisPropCheckItem;
+                    // Whitespace around an ID is ignored, IDs with no matching entry are skipped,
+                    // and a repeated ID keeps only its first position. Example: entries A,B,C with
+                    // "C,X, A,C" place C then A, and the second loop appends B.
+                    string sID = sOrderedID.Trim();
+                    if (entries.ContainsKey(sID) && !orderedIDs.Contains(sID))
+                    {
+                        item = entries[sID] as VisPropCheckItem;
                         orderedIDs.Add(item.UniqueID);
                         list.Add(item);
                     }
@@ -194,7 +195,12 @@
             string[] uniqueIDs = sDictPropIDs.Split(',');
 
             StringCollection checkedIDs = new StringCollection();
-            checkedIDs.AddRange(uniqueIDs);
+            foreach (string sUniqueID in uniqueIDs)
+            {
+                // Whitespace around an ID is ignored here just as in createOrderedEntryArray, so
+                // that an entry placed by its ID is also recognized as checked.
+                checkedIDs.Add(sUniqueID.Trim());
+            }
 
             ArrayList list = new ArrayList(uniqueIDs.Length);
             foreach (VisPropCheckItem entry in arrAllPropEntries)
